The status-bar hint providers spell out the same case-insensitive interaction-mode comparison over and over, and the transform hints work out twice whether a skew or perspective drag is active. Anyone adding a mode has to keep every copy in step, or the Shift and mouse hints can disagree. State each rule once, with every hint, label, priority and matching result unchanged.

Every test of the interaction mode here is the same call: StartsWith on context.InteractionMode with StringComparison.OrdinalIgnoreCase. It stands in the brush Esc label, in the transform hints and in all eight tool predicates. The comparison argument is the part that is easy to get wrong. If a new test leaves it out, the code still compiles but turns culture-sensitive and case-sensitive, and nothing nearby would flag it. In the transform hints there is a second repetition: the skew-or-perspective pair is written once to choose the "Precision" Shift hint and again, a few lines later, to fill isWarpMode for the LMB label. The existing comment even says the test is repeated. If a third warp-like mode went into only one of the two, Shift and LMB would describe different situations.

I want one small private helper that takes the context and a prefix and owns the comparison rule, and I want isWarpMode computed before the Shift branches so that both hints read the same answer. I considered replacing the prefixes with an enum or a parsed mode, but InteractionMode arrives as a string on the context and other code probably produces it, so that would reach well beyond this cleanup. Folding the enabled flags into the helper as well would save little and would blur the difference between tools that have a flag and transform and crop, which rely on the prefix alone. The flags therefore stay in their predicates, still checked first.

Concretely, with the mode "transform-skew" the present lines add Shift "Precision" at priority 89 and LMB "Drag handle" at priority 80, evaluating the pair of prefixes separately for each. The new lines add the same two offers from a single value. With "transform-move", none of the three branches match, so no Shift hint appears and LMB reads "Apply", before and after. A mode of "Snip-drag" with SnipToolEnabled false still satisfies IsSnipContext, because the helper keeps the ordinal, case-insensitive comparison.

Computing isWarpMode earlier means it is also evaluated for scale and rotate modes before their branches run. It already is evaluated for them today, only later, and it has no side effects, so the offers and their order do not move. The literal prefixes must stay exactly as they are, including the trailing hyphen in "transform-" and "crop-", since dropping it would widen what counts as a transform or crop. The comment about the repeated test stops being true, so it gives way to one that explains what the shared value decides.

Both the main view model's status bar code and the smoke regression checks iterate over BuiltInEditorStatusActionProviders.Create(), and that signature is not involved. A test worth having would resolve the transform provider for scale, rotate, skew, perspective and move, and pin the Shift and LMB labels together for each. One mixed-case mode and the "brush-painting" versus plain "brush" Esc label would cover the comparison rule itself.

@@ -106,7 +106,7 @@
                 EditorStatusActionOffer.Literal("]", "Larger brush", priority: 99),
                 EditorStatusActionOffer.Literal(
                     "Esc",
-                    context.InteractionMode.StartsWith("brush-painting", StringComparison.OrdinalIgnoreCase)
+                    InteractionModeStartsWith(context, "brush-painting")
                         ? "Cancel stroke"
                         : "Exit",
                     priority: 90));
@@ -206,27 +206,26 @@
                 actions.Add(EditorStatusActionOffer.Bound("board.transform_skew_mode", "Skew", priority: 99));
                 actions.Add(EditorStatusActionOffer.Bound("board.transform_perspective_mode", "Perspective", priority: 98));
             }
+            // Skew and perspective are warp modes, which decides both the Shift and the LMB hint.
+            var isWarpMode = InteractionModeStartsWith(context, "transform-skew")
+                || InteractionModeStartsWith(context, "transform-perspective");
             // The Shift hint depends on the sub-mode and always uses priority 89. In a mode such
             // as "transform-move", none of these prefixes match, so no Shift hint is added.
-            if (context.InteractionMode.StartsWith("transform-scale", StringComparison.OrdinalIgnoreCase))
+            if (InteractionModeStartsWith(context, "transform-scale"))
             {
                 actions.Add(EditorStatusActionOffer.Literal("Shift", "Keep aspect", priority: 89));
             }
-            else if (context.InteractionMode.StartsWith("transform-rotate", StringComparison.OrdinalIgnoreCase))
+            else if (InteractionModeStartsWith(context, "transform-rotate"))
             {
                 actions.Add(EditorStatusActionOffer.Literal("Shift", "Snap 15°", priority: 89));
                 // Reset Rotation is added only while rotating, just below the Shift snap hint.
                 actions.Add(EditorStatusActionOffer.Bound("board.reset_rotation", "Reset Rotation", priority: 88));
             }
-            else if (context.InteractionMode.StartsWith("transform-skew", StringComparison.OrdinalIgnoreCase)
-                     || context.InteractionMode.StartsWith("transform-perspective", StringComparison.OrdinalIgnoreCase))
+            else if (isWarpMode)
             {
                 actions.Add(EditorStatusActionOffer.Literal("Shift", "Precision", priority: 89));
             }
-            // The skew and perspective prefix test is repeated here. In those warp modes LMB drags
-            // a handle; in all other transform modes it applies.
-            var isWarpMode = context.InteractionMode.StartsWith("transform-skew", StringComparison.OrdinalIgnoreCase)
-                || context.InteractionMode.StartsWith("transform-perspective", StringComparison.OrdinalIgnoreCase);
+            // In warp modes LMB drags a handle; in all other transform modes it applies.
             actions.Add(EditorStatusActionOffer.Literal("LMB", isWarpMode ? "Drag handle" : "Apply", priority: 80));
             actions.Add(EditorStatusActionOffer.Bound("board.transform_cancel", "Cancel", priority: 70));
 
@@ -400,31 +399,37 @@
     /// case-insensitively. For example, a mode of "Snip-drag" matches "snip".
     /// </summary>
     private static bool IsSnipContext(EditorStatusActionContext context) =>
-        context.SnipToolEnabled || context.InteractionMode.StartsWith("snip", StringComparison.OrdinalIgnoreCase);
+        context.SnipToolEnabled || InteractionModeStartsWith(context, "snip");
 
     private static bool IsEyedropperContext(EditorStatusActionContext context) =>
-        context.EyedropperToolEnabled || context.InteractionMode.StartsWith("eyedropper", StringComparison.OrdinalIgnoreCase);
+        context.EyedropperToolEnabled || InteractionModeStartsWith(context, "eyedropper");
 
     private static bool IsBrushContext(EditorStatusActionContext context) =>
-        context.BoardBrushToolEnabled || context.InteractionMode.StartsWith("brush", StringComparison.OrdinalIgnoreCase);
+        context.BoardBrushToolEnabled || InteractionModeStartsWith(context, "brush");
 
     private static bool IsPenContext(EditorStatusActionContext context) =>
-        context.PenToolEnabled || context.InteractionMode.StartsWith("pen", StringComparison.OrdinalIgnoreCase);
+        context.PenToolEnabled || InteractionModeStartsWith(context, "pen");
 
     private static bool IsEraserContext(EditorStatusActionContext context) =>
-        context.EraserToolEnabled || context.InteractionMode.StartsWith("eraser", StringComparison.OrdinalIgnoreCase);
+        context.EraserToolEnabled || InteractionModeStartsWith(context, "eraser");
 
     private static bool IsArrowContext(EditorStatusActionContext context) =>
-        context.ArrowToolEnabled || context.InteractionMode.StartsWith("arrow", StringComparison.OrdinalIgnoreCase);
+        context.ArrowToolEnabled || InteractionModeStartsWith(context, "arrow");
 
     /// <summary>
     /// Transform and crop rely only on a hyphenated mode prefix and have no enabled flag.
     /// </summary>
     private static bool IsTransformContext(EditorStatusActionContext context) =>
-        context.InteractionMode.StartsWith("transform-", StringComparison.OrdinalIgnoreCase);
+        InteractionModeStartsWith(context, "transform-");
 
     private static bool IsCropContext(EditorStatusActionContext context) =>
-        context.InteractionMode.StartsWith("crop-", StringComparison.OrdinalIgnoreCase);
+        InteractionModeStartsWith(context, "crop-");
+
+    /// <summary>
+    /// The single rule for matching an interaction mode: an ordinal, case-insensitive prefix.
+    /// </summary>
+    private static bool InteractionModeStartsWith(EditorStatusActionContext context, string prefix) =>
+        context.InteractionMode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Wraps a resolver delegate and its provider id in a provider object; the resolver returns
